A module can only sit directly under Addiny, or under Přehledy or Výkazy in Vyhodnocení. Let modules supplied from outside the main application name their own second-level menu group under Addiny or Vyhodnocení, optionally with an icon, so related entries stay together. Existing positions must not move.

A menu position is an array of label and icon key tuples running from the top node down. Under Addiny there is just one such array, `{ _Addiny }`, so everything placed there lands flat on the first level. Under Vyhodnoceni the second level is fixed to `Prehledy` and `Vykazy`. The two meal import modules in the school add-in both pass `TreePositions.Addiny`, and they are the sort of related pair that could want a shared group. Today such a group means assembling the array by hand, either by repeating the literal "Addiny" and its icon key, because `_Addiny` is private, or by picking element 0 out of a public array.

I could add another fixed field in the manner of `Vykazy`, but then this class would have to know the group names of every add-in. Making the private tuples public would still leave each caller to build the path. A small method beside each set of positions keeps the top node here and takes only what the caller really decides: the label and, if wanted, the icon key. The key defaults to null, which matches the second-level entries in Vyhodnoceni.

With the present lines, `TreePositions.Addiny` gives one tuple, ("Addiny", "_184_power_cordDrawingImage"), and nothing offers a level below it. With the new method, `AddinyGroup("Jídelna")` gives that same tuple followed by ("Jídelna", null). `Vyhodnoceni.Group("Jídelna", "someKey")` gives the `_Vyhodnoceni` tuple followed by ("Jídelna", "someKey"). Each call returns a fresh array, so altering one result cannot disturb another or the shared fields. The menu probably merges nodes by label, so two modules wanting one group should pass the same label and icon key; that still has to be checked in the code that builds the tree.

The existing arrays keep their values, so current modules stay where they are. The summary on `Addiny` says Provoz/Addiny although the array starts at Addiny itself, and I correct it because it would contradict the new method's description right below. A test should pin down that both methods return two elements, that the first equals the first element of `Addiny` or `Prehledy`, and that an omitted icon key comes out as null.

@@ -18,9 +18,18 @@
 		/// </summary>
 		private static readonly (string, string) _Addiny = ("Addiny", "_184_power_cordDrawingImage");
 		/// <summary>
-		/// Provoz/Addiny
+		/// Addiny
 		/// </summary>
 		public static readonly (string, string)[] Addiny = { _Addiny };
+		/// <summary>
+		/// Addiny/label, for add-ins that want their own group. Modules sharing a group should
+		/// pass the same label and icon key.
+		/// </summary>
+		/// <param name="label">Text of the group node, already localised by the caller.</param>
+		/// <param name="iconKey">Icon resource key, null means no icon.</param>
+		public static (string, string)[] AddinyGroup(string label, string iconKey = null) {
+			return new[] { _Addiny, (label, iconKey) };
+		}
 		/// <summary>
 		/// BazovaaDat
 		///	Lide, Prostredi, Cas, Ostatni
@@ -50,6 +59,14 @@
 			public static readonly (string, string)[] Prehledy = { _Vyhodnoceni, (Labels.Prehledy, null) };
 			/// <summary> Vyhodnoceni\Vykazy </summary>
 			public static readonly (string, string)[] Vykazy = { _Vyhodnoceni, ("Výkazy", null) };
+			/// <summary>
+			/// Vyhodnoceni\label, for modules that fit neither Prehledy nor Vykazy.
+			/// </summary>
+			/// <param name="label">Text of the group node, already localised by the caller.</param>
+			/// <param name="iconKey">Icon resource key, null means no icon.</param>
+			public static (string, string)[] Group(string label, string iconKey = null) {
+				return new[] { _Vyhodnoceni, (label, iconKey) };
+			}
 		}
 	}
 }
